A diagnostic response reports its outcome only as a status string, and eight different strings are possible. Code that waits for a run, or decides whether the request must be corrected, has to keep its own list of which ones mean what. Let callers ask the response whether its outcome is settled, and whether the request was turned down because something was missing or empty. A turned-down request counts as settled. The same questions should be answerable from a status string alone. An unset, unknown or differently cased status is neither. Status values and the response's existing data must stay as they are.

The response carries its outcome in OperationResult, a plain settable string, and the class publishes eight constants to put there: Completed, InProgress, Failed, four whose names begin with Missing, and EmptyTestList. Nothing in the class says how these relate. The constants sit in one flat run, and the only thing a reader learns about them is that each value equals its own identifier.

That flat list hides two questions a caller will naturally have. The first is whether the outcome is settled or could still change. The second is whether the request itself was unacceptable, in which case sending the same one again is pointless until it is corrected. IDiagnosticTestWorkExecutor hands this type back from DiagnosticTestAsync, which takes a correlation data dictionary and a request, so a status such as MissingCorrelationData or MissingTestList most likely refers to what was passed in there.

Today a caller can only compare strings. The shortcut of testing for Completed or Failed leaves out the five statuses about missing or empty input. With OperationResult set to MissingTestList, a loop that waits for Completed or Failed never sees either and keeps going, although the answer is already final. Writing all seven names into each caller works until a status is added, and then every copy has to be found. The knowledge belongs beside the constants.

I want two instance questions, IsFinished and IsRejected, each with a static counterpart that takes the status text, IsFinishedResult and IsRejectedResult. The static pair holds the rules and the instance pair passes OperationResult to it, so there is one definition. The static form is useful to code that has kept only the status string, and it saves building a response merely to ask about it.

For the rejected group I prefer a private set declared directly under the constants over a switch further down. Someone adding another Missing status will be looking at exactly that spot, and a short comment ahead of the group tells them to add it to the set as well. A test on the Missing prefix would be shorter, but it would overlook EmptyTestList and would silently make the spelling of a name carry meaning. The set needs no new import, since the generic collections and System namespaces are already in use.

A rejected request counts as finished. Its outcome will not change by waiting, and that is the question IsFinished answers. So IsFinishedResult is true for Completed, for Failed and for everything in the rejected set. A caller who needs to tell a failed run from a refused request asks IsRejected afterwards, and gets false for Failed.

The tempting shorter rule is that anything other than InProgress is finished. I decide against it because OperationResult can be null on a new object, and its setter accepts any text. Under that rule a response nobody has filled in yet would claim to be settled. Naming the settled statuses positively makes null and unfamiliar strings answer false to both questions. The cost is that a waiting loop which meets an unknown status will not stop on IsFinished alone, so it still needs a time limit of its own; I think that is the more honest failure.

Matching is ordinal and case-sensitive. The constants are the vocabulary and their values are their identifiers, so "completed" in lower case is not one of them. The set gets an explicit ordinal comparer to make this plain, and string.Equals with two strings is ordinal too. HashSet accepts null in Contains and returns false here, as null is never put in the set, so no separate null check is needed.

Both questions are methods and not get-only properties, on purpose. The type looks like a data object that is probably serialized somewhere, and many serializers write every public property they find. A new property could then turn up in a payload or in stored data without anyone having asked for it. A method avoids that, and I put the reason in a remark so that nobody tidies it into a property later.

Two examples show the effect. With OperationResult set to MissingTestList, the present class offers only the string "MissingTestList"; afterwards IsFinished and IsRejected both return true, because the set contains that value. With OperationResult set to InProgress, both return false: it equals neither Completed nor Failed and is not in the set. Completed and Failed each give true for finished and false for rejected.

The methods store nothing and derive everything from OperationResult, so they have no place in equality, hashing or the text form, and I leave those members alone. The constants keep their names and values, and the OperationResult property keeps its type and its open setter. I do not restrict the setter to known statuses, because code that assigns some other text today must go on working. The header comment at the top describes what the class offers, so it should mention the new questions too.

A test should run all eight constants through both static methods and pin the full table: seven finished, five of those rejected, and InProgress neither. It should add null, an empty string, "completed" and an invented word, all expected to give false twice. One more check should set OperationResult on a single instance first to InProgress and then to EmptyTestList, and see the instance answers move from false to true, which shows that nothing is remembered from the earlier value. If the project has a serialization test for this type, it is worth confirming there that the payload gains no member.

@@ -3,7 +3,9 @@
  * TestedDevice, an OperationResult string and a list of per-test results, with value equality and
  * a readable ToString. Equals(object) checks the exact runtime type and then calls the typed
  * Equals. That method compares each field, hands the device check to TestedDevice's == operator,
- * and hands the result lists to CompareTestResults.
+ * and hands the result lists to CompareTestResults. IsFinished and IsRejected tell a caller what
+ * the OperationResult string means; they are derived from it and take no part in equality or in
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
         /// "Completed".
         /// </summary>
         public const string Completed = nameof(Completed);
+
+        /// <summary>
+        /// The only status that says the outcome is still open.
+        /// </summary>
         public const string InProgress = nameof(InProgress);
         public const string Failed = nameof(Failed);
+
+        // The statuses from here on name what was wrong with the request. Each of them must also be
+        // listed in RejectedResults.
         public const string MissingCorrelationData = nameof(MissingCorrelationData);
         public const string MissingConnectorOperationId = nameof(MissingConnectorOperationId);
         public const string MissingDescriptor = nameof(MissingDescriptor);
         public const string MissingTestList = nameof(MissingTestList);
         public const string EmptyTestList = nameof(EmptyTestList);
+
+        /// <summary>
+        /// The statuses that mean the request was turned down because something in it was missing or
+        /// empty.
+        /// </summary>
+        private static readonly HashSet<string> RejectedResults = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MissingCorrelationData,
+            MissingConnectorOperationId,
+            MissingDescriptor,
+            MissingTestList,
+            EmptyTestList
+        };
 
         /// <summary>
         /// The collection is get-only and set once, so it is never null on a constructed object;
@@ -37,7 +59,32 @@
         public long ConnectorOperationId { get; set; }
         public long CustomerId { get; set; }
         public TestedDevice TestedDevice { get; set; }
+
+        /// <summary>
+        /// Normally one of the status constants above, but the setter accepts any string. It is null
+        /// until a status is set.
+        /// </summary>
         public string OperationResult { get; set; }
+
+        /// <summary>
+        /// Tells whether the outcome is settled, be it completed, failed or rejected.
+        /// </summary>
+        /// <remarks>
+        /// This and IsRejected are methods, not properties, so that serializers which write public
+        /// properties do not add them to the data.
+        /// </remarks>
+        public bool IsFinished()
+        {
+            return IsFinishedResult(OperationResult);
+        }
+
+        /// <summary>
+        /// Tells whether the request was turned down because something in it was missing or empty.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return IsRejectedResult(OperationResult);
+        }
 
         public override bool Equals(object obj)
         {
@@ -70,6 +117,28 @@
                 hashCode = (hashCode * 397) ^ (OperationResult != null ? OperationResult.GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Answers IsFinished for a status string alone. The match is case-sensitive; null and
+        /// unknown strings give false.
+        /// </summary>
+        public static bool IsFinishedResult(string operationResult)
+        {
+            // The settled statuses are named one by one instead of testing for "not InProgress", so
+            // that a response without a status does not pass for a finished one.
+            return string.Equals(operationResult, Completed) ||
+                   string.Equals(operationResult, Failed) ||
+                   IsRejectedResult(operationResult);
+        }
+
+        /// <summary>
+        /// Answers IsRejected for a status string alone. The match is case-sensitive; null and
+        /// unknown strings give false.
+        /// </summary>
+        public static bool IsRejectedResult(string operationResult)
+        {
+            return RejectedResults.Contains(operationResult);
         }
 
         public static bool operator ==(DiagnosticTestResponse left, DiagnosticTestResponse right)
